Writing through VF_Bytes creates throwaway arrays all the time. Every bool, int, double and DateTime goes through a small temporary byte array, and every string goes through several. A caller that sends the result to a stream must also take a full copy through Out first. For a writer that handles many small values this is needless garbage. Values should go into the output buffer without temporary arrays per value, and callers should be able to call WriteTo(Stream) to send the written bytes directly. The bytes produced, Out, OutLength and all existing calls must stay as they are.

The output side funnels everything through Write(byte[]). That overload makes room in outBuffer, block-copies the array to outPosition and advances the position. The typed overloads have no route of their own into the buffer: bool, double and int each call BitConverter.GetBytes and pass the result on, and DateTime does the same with ToBinary. So each value costs one heap array that lives only until the copy is done.

Strings are worse. Write(string) allocates a byte array of twice the length, calls ToCharArray for a second array, copies one into the other, and then writes the length, which allocates a third array of four bytes. Only after all that do the characters reach outBuffer, so they are copied three times to travel from the string to their destination.

The last cost comes at hand-over. Out allocates a new array of outPosition bytes and returns a copy, which is a sensible contract for a property that gives away an array. But a caller that only wants the bytes in a stream pays for it too. One existing caller does exactly that: it calls stream.Write with bytes.Out, zero and bytes.OutLength. The array made there is probably dropped straight afterwards.

I want to remove these intermediate arrays and leave the byte sequence untouched. The sequence matters most, because data written this way is probably stored or sent somewhere and read back by the matching Read methods. The layout therefore has to stay exactly what BitConverter and Buffer.BlockCopy produce today.

One way is to shift each integer into outBuffer byte by byte. I decide against it, because it fixes a byte order in code while BitConverter uses the order of the machine. On common hardware the two agree, but I would have to argue for that or branch on it. Unsafe code or spans would also work, yet they bring demands on the project settings or the framework version that I would first have to check.

The file already leans on a simpler tool. Buffer.BlockCopy accepts any array of primitives and copies its raw memory, and ReadString uses it between bytes and chars. So I keep three one-element arrays per instance, for double, int and long, place the value in the right one and block-copy it into outBuffer. The bytes come out in machine order, the same as from GetBytes, and nothing is allocated per value once the instance exists.

All of this goes through one private helper, Append, which takes a source array and a byte count, reserves room, copies and advances outPosition. The room-making moves into Reserve with its rule unchanged: the buffer grows to the larger of what is needed and twice the bytes written so far. Write(byte[]) becomes a call to Append with array.Length, so a null array still fails with a NullReferenceException on reading its length.

The bool needs no scratch array. It reserves one byte and stores 1 or 0 directly, which matches what BitConverter.GetBytes returns for true and false. DateTime keeps ToBinary and sends the resulting long as eight bytes, so the kind information that ToBinary carries is preserved as before.

For strings I reuse charBuffer, the array ReadString already keeps for its characters. Its sizing check moves into EnsureCharBuffer so that both directions share it, with the condition unchanged. Sharing the buffer between reading and writing is safe within one instance, because ReadString returns a new string built from the buffer and never hands the buffer out. The price is that an instance that writes strings now holds on to an array as long as the longest one, which seems fair next to an output buffer that also stays allocated.

Take "héllo" on a fresh instance. Under the present lines the length 5 is written first, which sizes outBuffer to 4 bytes, and then the ten character bytes force a second resize to 14. Along the way three temporary arrays appear: ten bytes, five chars and four bytes. Under the new lines Write(string) reserves 4 + 10 = 14 bytes once, copies the five chars into charBuffer and appends them after the length. On a little-endian machine the result is in both cases 05 00 00 00 68 00 E9 00 6C 00 6C 00 6F 00, and OutLength is 14.

A smaller example is Write(-42). Today GetBytes allocates a four-byte array holding D6 FF FF FF on a little-endian machine, and the byte[] overload copies it in. With the change the value goes into int32Value[0], Append copies the same four bytes out of it, and outPosition moves on by 4. The reader gets -42 back either way.

For the stream I add WriteTo, which passes outBuffer, zero and outPosition to stream.Write. It must not touch the buffer when nothing has been written, since outBuffer may still be null then, so it does nothing while outPosition is 0. It leaves the position alone, so a caller can still read Out or OutLength afterwards, or write more. Out itself keeps returning an exact copy, because callers may hold on to that array while writing continues; handing out the live buffer there would break them and would also expose the unused tail.

There are a few edges to respect. An empty string writes its zero length and then appends zero bytes, and charBuffer is non-null by then because EnsureCharBuffer creates it, even at length zero. A null string still throws on myValue.Length before anything is written. The scratch arrays do mean that two threads writing to one instance could mix values, but outPosition is already unsynchronised shared state, so that use is not safe today either.

Tests should pin the bytes rather than the allocations. I would compare Out against BitConverter.GetBytes for a bool of each value, a negative int, a double and a UTC DateTime, and spell out the fourteen bytes for the string on a little-endian machine. A sequence of short and long strings interleaved with reads on the same instance would cover the shared charBuffer. For WriteTo, a MemoryStream should end up equal to Out, stay empty for a fresh instance, and OutLength should be the same before and after the call.

@@ -1,9 +1,10 @@
 /*
  * Serializer whose fields pair an input buffer and read position with an output buffer and write
  * position. Reset(byte[]) loads the bytes that the typed Read methods parse, as LoadRecords does
- * before each record. The Write overloads, Out and OutLength cover the output side.
+ * before each record. The Write overloads, Out, OutLength and WriteTo cover the output side.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace NinjaTrader.Data
@@ -20,6 +21,42 @@
 		private int inPosition;
 		private byte[] outBuffer;
 		private int outPosition;
+
+		// One-element arrays from which Append copies the raw bytes of a single value.
+		private readonly double[] doubleValue = new double[1];
+		private readonly int[] int32Value = new int[1];
+		private readonly long[] int64Value = new long[1];
+
+		/// <summary>
+		/// Copies the first count bytes of a primitive array to the write position.
+		/// </summary>
+		private void Append(Array source, int count)
+		{
+			Reserve(count);
+			Buffer.BlockCopy(source, 0, outBuffer, outPosition, count);
+			outPosition += count;
+		}
+		/// <summary>
+		/// Makes charBuffer, which ReadString and Write(string) share, hold at least length chars.
+		/// </summary>
+		private void EnsureCharBuffer(int length)
+		{
+			if (charBuffer == null || charBuffer.Length < length)
+			{
+				charBuffer = new char[length];
+			}
+		}
+		/// <summary>
+		/// Makes room for count more bytes at the write position.
+		/// </summary>
+		private void Reserve(int count)
+		{
+			// The output buffer grows to at least twice the bytes written so far.
+			if (outBuffer == null || outBuffer.Length < outPosition + count)
+			{
+				Array.Resize(ref outBuffer, Math.Max(outPosition + count, outPosition * 2));
+			}
+		}
 
 		public bool ReadBoolean()
 		{
@@ -56,10 +93,7 @@
 		{
 			// A string is its char count followed by its UTF-16 chars.
 			int length = ReadInt32();
-			if (charBuffer == null || charBuffer.Length < length)
-			{
-				charBuffer = new char[length];
-			}
+			EnsureCharBuffer(length);
 			Buffer.BlockCopy(inBuffer, inPosition, charBuffer, 0, length * 2);
 			inPosition += length * 2;
 			return new string(charBuffer, 0, length);
@@ -75,36 +109,48 @@
 		}
 		public void Write(byte[] array)
 		{
-			// The output buffer grows to at least twice the bytes written so far.
-			if (outBuffer == null || outBuffer.Length < outPosition + array.Length)
-			{
-				Array.Resize(ref outBuffer, Math.Max(outPosition + array.Length, outPosition * 2));
-			}
-			Buffer.BlockCopy(array, 0, outBuffer, outPosition, array.Length);
-			outPosition += array.Length;
+			Append(array, array.Length);
 		}
 		public void Write(bool myValue)
 		{
-			Write(BitConverter.GetBytes(myValue));
+			Reserve(1);
+			outBuffer[outPosition] = myValue ? (byte)1 : (byte)0;
+			outPosition += 1;
 		}
 		public void Write(DateTime myValue)
 		{
-			Write(BitConverter.GetBytes(myValue.ToBinary()));
+			int64Value[0] = myValue.ToBinary();
+			Append(int64Value, 8);
 		}
 		public void Write(double myValue)
 		{
-			Write(BitConverter.GetBytes(myValue));
+			doubleValue[0] = myValue;
+			Append(doubleValue, 8);
 		}
 		public void Write(int myValue)
 		{
-			Write(BitConverter.GetBytes(myValue));
+			int32Value[0] = myValue;
+			Append(int32Value, 4);
 		}
 		public void Write(string myValue)
 		{
-			byte[] chars = new byte[myValue.Length * 2];
-			Buffer.BlockCopy(myValue.ToCharArray(), 0, chars, 0, chars.Length);
-			Write(myValue.Length);
-			Write(chars);
+			int length = myValue.Length;
+			EnsureCharBuffer(length);
+			myValue.CopyTo(0, charBuffer, 0, length);
+			// Room for the char count and the chars together, so the buffer grows at most once.
+			Reserve(4 + length * 2);
+			Write(length);
+			Append(charBuffer, length * 2);
+		}
+		/// <summary>
+		/// Writes the OutLength bytes to the stream without the copy that Out makes.
+		/// </summary>
+		public void WriteTo(Stream stream)
+		{
+			if (outPosition > 0)
+			{
+				stream.Write(outBuffer, 0, outPosition);
+			}
 		}
 
 		public static int HeaderSize
@@ -121,7 +167,7 @@
 		{
 			get
 			{
-				// A copy of exactly OutLength bytes.
+				// A copy of exactly OutLength bytes; WriteTo passes them on without one.
 				byte[] value = new byte[outPosition];
 				if (outPosition > 0)
 				{
